The chase standings board is only tested for a season in which the player wins all three races. The player is therefore always on the first row, and a board that simply highlighted its top row, or always listed the player first, would pass every check. Cover seasons in which the player finishes behind the rival: one where the rival wins every race, and one where the player wins the regular races but loses the final. In each, the order, points and highlighted row must be right. Keep every check on the existing winning season.

The single case submits the same finishing order three times: the loop passes player and then rival to ChampionshipTests.results on every pass, so the player is ahead in both regular races and in the final. Every later expectation is built on that one outcome. The state must list player then rival, the points must read 5066 and 5035, and the first row must be the selected one.

The weakness is that three separate facts coincide on row zero. It belongs to the player, it belongs to the champion, and it is simply the first row. The assertions that rows[0] is selected and rows[1] is not cannot tell which of these the board uses. Selection is supposed to follow the player, but a board that marks whatever row it builds first satisfies the same two lines.

Ordering has a similar blind spot. The comparison of participant ids does pin the state to player then rival, and the row names are compared with that state, so the board and the state have to agree. But the driver who led into the final also wins it, so a list that stayed in the order in which the two entered the final would look the same. Only the points texts say anything about the final itself.

What is needed is the same board under different seasons, and the natural variable is who is ahead in each race. I turn the present body into a helper, check_chase_board, that takes one boolean per race and the two expected points texts. The existing test keeps its name and calls the helper with three wins for the player and the same 5066 and 5035, so it asks for exactly what it asks for today.

I considered copying the test and swapping the arguments, but the canvas setup and the championship start are long, and copies of them would drift apart. A theory with inline data would also work. I prefer separate facts here because each season has a meaning worth a name, and a failing name then says which situation broke without anyone decoding a row of booleans.

The first new season is the mirror image: the rival wins all three races and the player is second in each. The expected texts are again 5066 and 5035, only now the first belongs to the rival and the second to the player. Under the present lines this season cannot be expressed at all. Under the new ones player_row is 1 and rival_row is 0, so the helper demands that rows[1] is selected and rows[0] is not. A board that selects its top row fails there, although it passes the current test.

The second new season lets the player win the two regular races and lose the final. The existing comment breaks the totals down as 5006 + 40 + 20 for the winner and 5000 + 35 for the runner-up. If the rival takes the final instead, it goes from 5000 to 5060 with the winner's 40 and 20, while the player goes from 5006 to 5041 with 35. The board should therefore read 5060 over 5041 with the rival on top. A list left in the order of entry would put 5041 first and be caught by the id comparison and by the points.

That arithmetic rests on one inference: the 20 goes to whoever is passed first to ChampionshipTests.results, not to the player as such. The breakdown suggests it, since the runner-up's total has no such share, but it is probably a matter of how that helper fills in its results and has to be confirmed there. If the bonus were tied to the player, the numbers in this case would need rethinking. I still want literal totals, because comparing the texts only with each other would let a wrong total through.

The mirrored season makes a similar assumption: the player, second in both regular races, still reaches the two-driver final. The rival does so from the same position in the existing test, so the rules probably treat both alike. The id comparison would show it at once if they did not, because it requires both participants, in a set order, among the first two entries of the state.

Inside the helper, the last element of player_wins decides who leads. That is the right rule for these seasons, since the winner of the final ends ahead in all three. It is not a general scoring rule: a points lead large enough to survive losing the final would break it. With 6 points between the two entrants and a 25-point gap between 60 and 35, that does not arise here. I compute player_row once and derive rival_row as one minus it, so the order, name and selection checks cannot disagree about who stands where.

The check that the rival's name starts with CUP_Driver has to move with the rival. Its purpose, as the comment above it says, is to stop the name comparison from passing on two empty names. Left on rows[1], it would look at the player's row whenever the rival leads, and the player's name may well be null or empty, given the fallback to an empty string in the comparison. Indexing by rival_row keeps the guard on the driver it was written for.

The loop takes its bound from the length of player_wins. All three callers pass three values, so three results are still submitted and committed before the overlays start. The car list is still built afresh for each submission, and only the order of the two ids changes. The comments that say the player wins everything and that the champion is the player stop being true, so they have to be reworded, and the opening description should mention that the outcome varies by case.

The remaining concern is isolation, because three seasons now begin in championship slot 0 where there was one. Each call builds its own RaceDay in a using block, and the class already sits in the OVERLAY collection, so the cases run one after another. Whether a new RaceDay fully clears the previous championship is something I still have to check, and it matters most for the points totals. The elimination line check stays as it is and applies to every season, since the bracket holds two drivers in each of them.

@@ -5,6 +5,8 @@
  * field pointing at a named child Text, Image or plain object. The board's view and helper get
  * their references through Set, and the helper takes the template from an inactive holder on the
  * canvas. Results must be committed before the overlays start and the board is made visible.
+ * Each case says who is ahead in each race of the season, so the player's row is checked both at
+ * the top of the board and below the rival.
  */
 using System.Linq;
 using DORNEMEX;
@@ -18,7 +20,8 @@
 namespace Game.Tests.OVERLAY
 {
 	/// <summary>
-	/// The standings boards, filled from the game master's season standing state.
+	/// The standings boards, filled from the game master's season standing state, with the player
+	/// leading the standings and with the player behind.
 	/// </summary>
 	[Collection("OVERLAY")]
 	public class StandingsTests
@@ -45,8 +48,41 @@
 			return row;
 		}
 
+		/// <summary>
+		/// The player wins every race: 5006 + 40 + 20 points, over the rival on 5000 + 35.
+		/// </summary>
 		[Fact]
 		public void ChaseStandingsShowTheSeasonStandingStateAfterTheFinal()
+		{
+			check_chase_board(new[] { true, true, true }, "5066", "5035");
+		}
+
+		/// <summary>
+		/// The rival wins every race: the same points the other way round, and the selected row is
+		/// the second one.
+		/// </summary>
+		[Fact]
+		public void ChaseStandingsSelectThePlayerBelowARivalWhoWinsEveryRace()
+		{
+			check_chase_board(new[] { false, false, false }, "5066", "5035");
+		}
+
+		/// <summary>
+		/// The player enters the final ahead and loses it: the rival on 5000 + 40 + 20 points, over
+		/// the player on 5006 + 35.
+		/// </summary>
+		[Fact]
+		public void ChaseStandingsPutTheWinnerOfTheFinalOverThePlayerWhoLedIntoIt()
+		{
+			check_chase_board(new[] { true, true, false }, "5060", "5041");
+		}
+
+		/// <summary>
+		/// Runs a season, shows the chase board and checks its two rows. player_wins has one entry
+		/// per race, the final last: true puts the player ahead of the rival, false the rival ahead
+		/// of the player. The points are the texts expected on the first and the second row.
+		/// </summary>
+		static void check_chase_board(bool[] player_wins, string first_points, string second_points)
 		{
 			GameObject board = null, data = null, line = null;
 			using (var race = new RaceDay(1, 1, c =>
@@ -66,8 +102,9 @@
 				c.Package("ChaseStandings", board);
 			}))
 			{
-				// A championship season run through its two regular races and the two-car final, all
-				// won by the player ahead of the same rival (DATA's season rules).
+				// A championship season run through its two regular races and the two-car final. The
+				// player and the same rival lead every race, in the order player_wins gives (DATA's
+				// season rules).
 				GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHAMPIONSHIP);
 				IChampionship championship = GSProxy.gameState.GetChampionship();
 				championship.NotifyEnteringChampionshipMode();
@@ -81,9 +118,11 @@
 				IStandingsResultsHandler handler = gs.GetStandingsResultsHandler();
 				// Each loop submits and commits one race, so the standings build up race by race.
 				// The car list is rebuilt for every submission.
-				for (int r = 0; r < 3; ++r)
+				for (int r = 0; r < player_wins.Length; ++r)
 				{
-					handler.SubmitRaceResults(ChampionshipTests.results(gs.MakeCarList(), player, rival));
+					ParticipantId winner = player_wins[r] ? player : rival;
+					ParticipantId second = player_wins[r] ? rival : player;
+					handler.SubmitRaceResults(ChampionshipTests.results(gs.MakeCarList(), winner, second));
 					handler.CommitRaceResults(null);
 				}
 
@@ -97,21 +136,23 @@
 
 				Assert.True(board.activeSelf);
 				// One row per driver of the final's bracket, named and ranked as the state gives them:
-				// the champion (the player, selected) on 5006 + 40 + 20 points, over the rival on
-				// 5000 + 35.
+				// the champion first, who in these seasons is the winner of the final.
 				SPParticipantStandingsDisplayRow[] state = race.Master.GetSeasonStandingState().GetChaseSortedStandings();
-				Assert.Equal(new[] { player, rival }, state.Take(2).Select(s => s.participantId));
+				int player_row = player_wins[player_wins.Length - 1] ? 0 : 1;
+				int rival_row = 1 - player_row;
+				ParticipantId[] order = player_row == 0 ? new[] { player, rival } : new[] { rival, player };
+				Assert.Equal(order, state.Take(2).Select(s => s.participantId));
 				// Passing true also finds rows on inactive objects, and their order is compared
 				// one to one with the state's first two entries.
 				DriverStandingsRow[] rows = data.GetComponentsInChildren<DriverStandingsRow>(true);
 				Assert.Equal(state.Take(2).Select(s => s.driverName ?? ""), rows.Select(r => r.m_driver.text));
 				// The rival's name is checked on its own, so the comparison above cannot pass on
 				// two empty names.
-				Assert.StartsWith("CUP_Driver ", rows[1].m_driver.text);
-				Assert.Equal(new[] { "5066", "5035" }, rows.Select(r => r.m_championship_points.text));
-				// Only the player's row is selected.
-				Assert.True(rows[0].GetSelected());
-				Assert.False(rows[1].GetSelected());
+				Assert.StartsWith("CUP_Driver ", rows[rival_row].m_driver.text);
+				Assert.Equal(new[] { first_points, second_points }, rows.Select(r => r.m_championship_points.text));
+				// Only the player's row is selected, whether it is the first or the second.
+				Assert.True(rows[player_row].GetSelected());
+				Assert.False(rows[rival_row].GetSelected());
 				// Two drivers in the bracket: no elimination line.
 				Assert.False(line.activeSelf);
 			}
